The rich-text report lines up its columns with plain tab characters, which only works while every cell is shorter than the default tab spacing. A longer header or value pushes the rest of its line to a later tab stop, so rows stop lining up under their headings. Long values also run across the page. The rich-text output should lay the header and rows out as a real table. Column widths should follow the longest cell, long text should wrap inside its column, and the title, subtitle, escaping and CSV output should stay as they are.

Today WriteRtf puts the header line and each data row into a single paragraph. Cells are joined with \tab and each line ends with \par. No tab stops are defined, so the reader falls back to the document's default stops, which are evenly spaced and unrelated to the data. A cell that reaches past one stop makes the next cell jump to the stop after it, while a shorter cell in the same column on another row stops earlier. Nothing in the code measures the cells, so the layout is right only by chance.

Take Columns of "Item number" and "Type" and a row of "7" and "EAN13". Under the present lines the header is {\b Item number\tab Type}\par and the row is 7\tab EAN13\par. "Item number" runs past the first default stop, so "Type" starts one stop further right than "EAN13" does. The column the reader expects to scan down is broken. Long description cells are worse, because a tab-separated line simply wraps back to the left margin.

Defining \tx tab stops is one way to fix this, but it still breaks once a cell is wider than its stop, and wrapped text still returns to the margin. A real RTF table avoids both problems. Each row becomes \trowd\trgaph108, followed by \cellx with the running right edge of every column, then \pard\intbl, the escaped cells each ending in \cell, and finally \row. Text that is too long wraps inside its own cell. Word, WordPad and other RTF readers all handle this basic table syntax. I put the row writing in a small helper so the header and the data rows share one code path, with a flag that wraps the header in \b and \b0.

Column widths are estimated from characters, because exact font metrics are not available here. For each column I take the longest line of any cell, header included, and split on '\n' because Escape turns line breaks into \line, so a multi-line cell is only as wide as its longest line. I multiply by an estimated 110 twips per character of the 10 pt body font, add 216 twips for the 108-twip gap on each side, and clamp the result between 720 and 4320 twips. In the example, column one gets 11 × 110 + 216 = 1426 and column two gets 5 × 110 + 216 = 766. Both rows therefore carry \cellx1426\cellx2192 and line up exactly. A 60-character description would give 6816 and is held to 4320, so it wraps instead of running off the page.

Rows can be ragged. The table width is the widest row or header, with a minimum of one cell, because a table row with no cells is not valid RTF. Every row, including the header, is padded with empty cells up to that count, and a padded column that is empty everywhere gets the 720 minimum. A row with no cells, which used to produce a bare blank line, now produces one empty table row. When Columns is empty, no header row is written, as before. After the last row the document ends with \pard} so the table is closed before the outer group.

Escaping does not change. Every cell still goes through Escape, so braces, backslashes, line breaks and non-ASCII characters come out as they do now, and the file is still written as ASCII in one File.WriteAllText call. The title, the config name and subtitle lines, and the blank paragraph before the table stay untouched. WriteCsv and CsvCell are not involved. The signatures stay the same, so the existing calls that pass a barcode-type subtitle or null keep compiling and behave the same outside the table body.

The file's header comment and the summary on WriteRtf both say the rows are written line by line, so I update them to describe the table. The Linq import is still needed for Where, Concat, Max and ToArray. No Math call is needed, because the comparisons are written out.

A test should pin down several things. The header row carries \b and \b0, and the \cellx values match the arithmetic above. A short row is padded to the full cell count. A cell containing a newline still shows \line inside its cell. An over-long cell is held to 4320. The existing report-content test that writes RTF probably checks the body text, and it still has to be checked against the new table markup. Its CSV half should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a ReportContent to disk in one of two formats. The whole text is built in memory, then
- * written by a single File.WriteAllText call that replaces the file. WriteRtf passes each piece
- * through Escape, and WriteCsv quotes each cell through CsvCell.
+ * written by a single File.WriteAllText call that replaces the file. WriteRtf lays the columns
+ * and rows out as a table sized to their longest cells and passes each piece through Escape,
+ * and WriteCsv quotes each cell through CsvCell.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     public static class ReportWriter
     {
         /// <summary>
-        /// Writes a report as rich text: its heading, then one line per row.
+        /// Writes a report as rich text: its heading, then a table with a bold header row (when there
+        /// are columns) and one table row per report row.
         /// </summary>
         public static void WriteRtf(ReportContent content, string fileName, string subtitle)
         {
@@ -25,11 +27,12 @@
             foreach (string line in new[] { content.ConfigName, subtitle }.Where(s => !string.IsNullOrEmpty(s)))
                 rtf.Append(Escape(line)).Append(@"\par ");
             rtf.Append(@"\par ");
+            int[] widths = ColumnWidths(content);
             if (content.Columns.Length > 0)
-                rtf.Append(@"{\b ").Append(string.Join(@"\tab ", content.Columns.Select(Escape))).Append(@"}\par ");
+                AppendRtfRow(rtf, content.Columns, widths, true);
             foreach (string[] row in content.Rows)
-                rtf.Append(string.Join(@"\tab ", row.Select(Escape))).Append(@"\par ");
-            rtf.Append("}");
+                AppendRtfRow(rtf, row, widths, false);
+            rtf.Append(@"\pard}");
             File.WriteAllText(fileName, rtf.ToString(), Encoding.ASCII);
         }
 
@@ -61,6 +64,47 @@
             return escaped.ToString();
         }
 
+        private static int[] ColumnWidths(ReportContent content)
+        {
+            // Every row gets as many cells as the widest row, and at least one. A column is as wide
+            // as its longest line at an estimated 110 twips per character of 10 pt Arial, plus the
+            // 108-twip gap on each side, kept between 720 twips (half an inch) and 4320 (three inches).
+            string[][] all = new[] { content.Columns }.Concat(content.Rows).ToArray();
+            int count = 1;
+            foreach (string[] row in all)
+                if (row.Length > count)
+                    count = row.Length;
+            int[] widths = new int[count];
+            foreach (string[] row in all)
+                for (int i = 0; i < row.Length; i++)
+                {
+                    int width = LongestLine(row[i]) * 110 + 216;
+                    if (width > widths[i])
+                        widths[i] = width;
+                }
+            for (int i = 0; i < count; i++)
+                widths[i] = widths[i] < 720 ? 720 : widths[i] > 4320 ? 4320 : widths[i];
+            return widths;
+        }
+
+        private static int LongestLine(string text)
+        {
+            return (text ?? string.Empty).Split('\n').Max(line => line.TrimEnd('\r').Length);
+        }
+
+        private static void AppendRtfRow(StringBuilder rtf, string[] cells, int[] widths, bool bold)
+        {
+            // Missing cells are written empty so every row has the same columns as the widest one.
+            rtf.Append(@"\trowd\trgaph108");
+            int right = 0;
+            foreach (int width in widths)
+                rtf.Append(@"\cellx").Append(right += width);
+            rtf.Append(bold ? @"\pard\intbl\b " : @"\pard\intbl ");
+            for (int i = 0; i < widths.Length; i++)
+                rtf.Append(Escape(i < cells.Length ? cells[i] : null)).Append(@"\cell ");
+            rtf.Append(bold ? @"\b0\row " : @"\row ");
+        }
+
         private static string CsvCell(string cell)
         {
             cell = cell ?? string.Empty;
